When the user database cannot be read (a duplicate element id, a bad heading value, an unknown version, a broken block), the class falls back to empty data. The next save then silently overwrites the file with that empty state, and every element and block the user had is gone. Saving also writes straight over the file, so a failure partway through can leave it truncated. Saving should never destroy the last good contents. The previous file should survive each save, and a file that failed to load should be kept in its own copy the user is told about.

Today Initialize and ReadBlocks treat any problem as fatal for the whole data set. In Initialize, a row with a duplicate id_element, a missing id, or a non-numeric id_default_heading throws inside the loop. The catch then shows a message, sets Version to "0.0", and replaces UserElements with an empty table. In ReadBlocks, an unknown version or one bad BlockObject ends in the else branch or the catch, and both assign a fresh empty list to structures. That part is deliberate: the program keeps running with no user data instead of crashing.

The trouble is what comes after. Save does not know that the in-memory state is a fallback. It builds a version "2.0" document from Structures and UserElements and calls document.Save on dbFilePath directly. I know Commands subscribes to StructuresCollectionChanged and calls Save from there, and that StructureDrawingViewModel calls AddStructure and Save itself. So the first structure the user adds after a failed load rewrites the file with that one structure and an empty userElements table. Everything that was still in the file, which was probably fixable by hand, is lost without a word.

A concrete case: the file is at version 1.1 with forty user elements and ten blocks, and two rows share id_element "E1". Initialize hits the primary key violation and falls back, leaving Version at "0.0". ReadBlocks sees "0.0", reports it, and leaves structures empty. The user inserts a structure, and the handler saves. Today the file now holds version 2.0, a single Element under blocks and an empty DocumentElement. With the new lines, the same save first copies the file to something like userdatabase.damaged-20240315-101500.xml in the same folder and tells the user that path. It then replaces the original through a temporary file, which leaves userdatabase.xml.bak as well.

The second weakness is the write itself. XElement.Save on the real path truncates the file and then streams into it. The existing comment says the file is replaced only after serialization has succeeded, which is true of building the XElement. It is not true of the disk write, where an I/O error midway leaves a half-written database. I want Save to write the whole document to dbFilePath + ".tmp" first. Then File.Replace swaps it in and keeps the previous contents as dbFilePath + ".bak". File.Replace also keeps the destination file's attributes. The temporary file sits next to the database, so the replace stays on one volume. A finally block deletes a leftover temporary file whenever the save fails before the replace. Exceptions still propagate exactly as before, as the comment promises.

The .bak alone is not enough for the damaged-file case. After a failed load, the first save puts the damaged original into .bak, which is good. The second save then puts the emptied state into .bak and the original is gone again. That is why a failed load gets its own copy, with a time stamp in the name, and why that copy is never overwritten. If a file with the same stamp already exists, a counter is appended until the name is free, and File.Copy runs with overwrite set to false as a last guard.

To know when a failed load happened, I add a private loadFailed flag. Initialize clears it at the start of a real load, right where it creates the empty structures list before the try. Its catch sets it next to the other fallback assignments. ReadBlocks sets it in both of its fallback paths: the else branch for unknown versions and the catch for exceptions during parsing. In each of those cases the file exists and still holds data the in-memory state lacks.

The missing-file branch of Initialize does not set the flag, because there is nothing to preserve. Save returns early with the warning when the file does not exist, so the flag does not matter there. ReadBlocks after a missing file will fail on XElement.Load and set the flag anyway. That is harmless, since Save will not write.

Once the damaged copy exists, the flag is cleared inside the helper, before File.Replace runs. If the replace then fails, the copy is already on disk, so a second copy on the next attempt would only be clutter. Later saves overwrite a file this class wrote itself, so the ordinary .bak rotation is all they need.

I considered refusing to save at all after a failed load. That would protect the file, but it would throw away whatever the user does in the session. Commands also assigns UserElements from the view model before saving, so the user may well be rebuilding data on purpose. Another option was making Initialize skip bad rows and keep the rest. That changes what a load returns: a file with a duplicate id is expected to end with Version "0.0", and that behaviour stays. Preserving the file is the change that protects data without altering any load result.

The user is told once, with a MessageBox using Res_Strings.Warning and the exclamation icon. This is the same pair Save already uses for the missing-file warning. The text is in Russian like the other hardcoded messages in this class. It states that the file was not fully loaded and names the full path of the copy. That path is built from Path.GetFullPath of dbFilePath, so it is absolute even when the database path is relative. The stamp is formatted with CultureInfo.InvariantCulture so the name does not depend on the system culture.

For a healthy file nothing changes in content. A clean 1.1 file is still written as 2.0 on the first save, and Version, Structures and UserElements are untouched by the new code. The only visible difference is the extra userdatabase.xml.bak file. Here the .bak has a real use: it keeps the 1.1 layout, which the conversion in ConvertFromOldStyleToNew otherwise discards for good, since Table_2 items are merged into FirstTable.

Besides the code, the header comment, the Save summary and the comment above the final write have to change. They describe Save as writing straight over the file, which will no longer be exact. The comments in both Initialize fallback spots and both ReadBlocks fallback spots gain a note that the load now counts as failed. The public surface stays as it is: no member that callers use changes name or signature, and AddStructure, DeleteStructure and ContainsStructure are untouched.

Tests should pin several things. A corrupt file (duplicate id_element) followed by AddStructure and Save leaves a damaged copy whose bytes equal the original, and the database file now has version 2.0. A second Save does not create another damaged copy. A healthy save leaves a .bak equal to the previous contents and no .tmp file. Save on a missing path still creates nothing, including no .bak or .tmp.

One edge I accept: File.Replace may fail on some network shares or file systems. In that case the exception propagates and the temporary file is deleted, so the original file is intact, which is still strictly better than a truncated database.

@@ -5,7 +5,8 @@
  * converting 1.1 BlockObject entries to the 2.0 Element form on the way. Load failures show a
  * message box and fall back to empty data instead of throwing. AddStructure and DeleteStructure
  * edit the list and raise StructuresCollectionChanged, and Save serializes the current state over
- * the existing file.
+ * the existing file: it writes a temporary file first, keeps the previous contents as a .bak copy,
+ * and after a failed load also keeps a time-stamped copy of the file that could not be read.
  */
 namespace LorroRio
 {
@@ -32,6 +33,24 @@
         private readonly string dbFilePath;
 
         /// <summary>
+        /// Suffix of the copy that keeps the previous contents of the file after each successful
+        /// Save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the temporary file that Save writes first, so the real file is replaced only
+        /// by a completely written document.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Set when Initialize or ReadBlocks fell back to empty data although the file exists; the
+        /// next Save then keeps a separate copy of the file before overwriting it.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// Backing list for Structures; it stays null until Initialize runs, and the other members
         /// rely on it being set.
         /// </summary>
@@ -77,10 +96,11 @@
             }
 
             this.structures = new List<StructureDrawingViewModel>();
+            this.loadFailed = false;
 
             try
             {
-                // Any failure from here on is caught below and replaces all state with empty
+                // Any failure from here on is caught below, marks the load as failed and replaces all state with empty
                 // defaults: a missing version or userElements element, a non-numeric heading, or a
                 // row the table rejects.
                 var document = XElement.Load(this.dbFilePath);
@@ -170,8 +190,10 @@
                     System.Windows.MessageBoxImage.Hand);
 
                 // Same fallback state as the missing-file branch, so after Initialize the
-                // collections are non-null whichever path ran.
+                // collections are non-null whichever path ran. Unlike that branch, the file
+                // exists and still holds the user's data, so the next Save preserves a copy of it.
                 this.structures = new List<StructureDrawingViewModel>();
+                this.loadFailed = true;
 
                 this.Version = "0.0";
 
@@ -218,8 +240,10 @@
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Hand);
                     // Any other version, including the "0.0" left by a failed Initialize, is
-                    // reported and leaves no structures.
+                    // reported and leaves no structures; the blocks are still in the file, so the
+                    // load counts as failed and the next Save keeps a copy of it.
                     this.structures = new List<StructureDrawingViewModel>();
+                    this.loadFailed = true;
                 }
             }
             catch (Exception ex)
@@ -233,8 +257,10 @@
                     System.Windows.MessageBoxImage.Hand);
 
                 // A failure partway through the loop, such as a BlockObject missing a required
-                // child, also drops the structures already added from this file.
+                // child, also drops the structures already added from this file, and marks the
+                // load as failed so the next Save keeps a copy of the file.
                 this.structures = new List<StructureDrawingViewModel>();
+                this.loadFailed = true;
             }
         }
 
@@ -310,7 +336,9 @@
         /// <summary>
         /// Overwrites the existing file with the in-memory state, always as version "2.0", so a
         /// loaded 1.1 file is stored in the new layout after the first save. If the file is
-        /// missing, it only shows a warning and writes nothing.
+        /// missing, it only shows a warning and writes nothing. The previous contents are kept
+        /// next to the file with the .bak suffix, and after a failed load the unreadable file is
+        /// also copied to a time-stamped name that later saves never overwrite.
         /// </summary>
         public void Save()
         {
@@ -351,9 +379,63 @@
             }
 
             document.Add(xmlElements);
-            // The file is replaced only after all serialization above has succeeded; exceptions
-            // here are not caught.
-            document.Save(this.dbFilePath);
+            // The document is written to a temporary file next to the database first, so a failure
+            // while writing leaves the existing file untouched; the file is replaced only after the
+            // whole document is on disk. Exceptions here are not caught.
+            var tempPath = this.dbFilePath + TempSuffix;
+            try
+            {
+                document.Save(tempPath);
+
+                if (this.loadFailed)
+                {
+                    this.KeepDamagedCopy();
+                }
+
+                // The previous contents move to the .bak file, replacing an older backup.
+                File.Replace(tempPath, this.dbFilePath, this.dbFilePath + BackupSuffix);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file that could not be loaded to a time-stamped name before Save replaces it,
+        /// and tells the user where the copy is. The copy never overwrites an earlier one, so every
+        /// damaged version stays available for manual recovery.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(this.dbFilePath));
+            var baseName = Path.GetFileNameWithoutExtension(this.dbFilePath);
+            var extension = Path.GetExtension(this.dbFilePath);
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var copyPath = Path.Combine(directory, baseName + ".damaged-" + stamp + extension);
+
+            var counter = 1;
+            while (File.Exists(copyPath))
+            {
+                copyPath = Path.Combine(directory, baseName + ".damaged-" + stamp + "-" + counter + extension);
+                counter++;
+            }
+
+            File.Copy(this.dbFilePath, copyPath, false);
+
+            // Only the first save after a failed load needs the copy; later saves overwrite a file
+            // that this class wrote itself.
+            this.loadFailed = false;
+
+            System.Windows.MessageBox.Show(
+                "Файл пользовательской БД не был загружен полностью и будет перезаписан." + Environment.NewLine
+                + "Его прежнее содержимое сохранено в файле:" + Environment.NewLine + copyPath,
+                Res_Strings.Warning,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Exclamation);
         }
 
         /// <summary>
